Users can only be saved one at a time, and each save needs the full record: name, login, role, state and privileges. Closing or reopening accounts for a group of cashiers, or giving them all the privileges of a colleague who is already set up, means repeating the form per person. We want both as single operations on several users, all or nothing, audited per user that really changes, with a readable reason on rejection (nobody chosen, a user no longer exists, an administrator's privileges involved). The existing administrator safeguards must hold for the group as a whole. Single-user saving must behave as today.

GuardarAsync takes one id together with nombre, nombreUsuario, rol, activo, claveNueva and permisos. That suits a form that shows one person, and the users window does call it with the id it is currently editing. It does not suit an action on several people, because a caller that only wants to switch accounts off still has to gather and resend everything else about each of them.

Looping over GuardarAsync from the outside is the obvious shortcut, and I reject it for two reasons. Each call is its own save, so a rejection at the third user leaves the first two already changed. Each call also carries the privilege list and the role back in, so a list that is slightly stale rewrites privileges when the intention was only to change the state. I want operations that touch exactly one aspect and either apply to everyone chosen or to nobody.

So I add two public methods. CambiarEstadoAsync receives ids, the wanted state and the editor. CopiarPermisosAsync receives a source user, the target ids and the editor. Both return a string that explains the rejection, or null when saved, which is the convention GuardarAsync already documents, so a window can treat all three the same way.

The delicate part is the administrator rules. Today they are written inline for one user: if an active administrator would lose the role or be deactivated, and the count of active administrators is at most 1, the answer is "Debe quedar al menos un administrador activo."; after that, an editor who is an administrator cannot demote or deactivate themselves. The count works for one person, but it cannot simply be asked once per person in a group.

Take two active administrators, ids 1 and 2, both chosen for deactivation. Applying the present condition to each before anything is saved finds a count of 2 both times, 2 <= 1 is false, and neither is stopped by that rule, although together they leave the installation with no administrator. The question has to be put differently: is there an active administrator who is not among those affected? With ids 1 and 2 excluded there is none, so the group is refused.

I move both rules into MotivoParaConservarAsync, which takes the list of users about to lose the condition. For a single user the new question gives the same answer as the old one. If user 1 is the only active administrator, the count is 1 and the present code rejects; the new query excludes id 1, finds nobody, and rejects with the same text. If user 2 is also active, the count is 2 and the new query finds user 2, so both let that rule pass. The order is kept too: the last-administrator message comes first, the self-protection message second.

The second rule does not look at whether the administrator is active, while the first one does. I preserve that by filtering on Activo only when collecting the ids for the query. GuardarAsync now guards the call with id != 0, which the second rule lacks today; it only matters if an editor id were 0, and an editor is probably always a stored user, so I accept that.

In CambiarEstadoAsync I first reduce the selection to users whose state really differs. Someone already inactive in a deactivation is neither an error nor a change, so no audit row is written for them. Reactivation skips the administrator rules, since switching accounts on cannot remove an administrator. All checks finish before any entity is modified, so a rejection leaves nothing pending in the context, and a single SaveChangesAsync writes the users and their audit rows together. EF Core runs that save in one transaction by default, so I see no need to open one explicitly.

The audit entry for a state change should look the same whichever route produced it. GuardarAsync writes "cambio_usuario" with the role, a slash and "activo" or "inactivo" for the old and new values. I put that formatting into DescribirEstado and use it in both places. An active cashier being closed is recorded as the role value followed by "/activo" and then the same role followed by "/inactivo", exactly as a form save records it now, so existing audit rows and new ones remain comparable.

For privileges, GuardarAsync computes which rows to remove and which to add, applies only the difference, and audits the sorted old and new lists. Copying needs exactly that step, so I move it to AplicarPermisos, and GuardarAsync keeps loading the current rows and passes them in. The helper takes the rows as an argument instead of querying for them so that a copy can load the rows of all targets once and split them in memory, rather than running a query per target. The flag for a new user keeps the rule that a new user is always audited as "usuario_creado", even with an empty list.

As an example, suppose the source has privileges b and c and a target has a and b. The copy removes a, adds c, leaves the b row alone with its original CreadoPor, and writes "cambio_privilegios" with "a,b" and "b,c". A second target that already has b and c produces no difference and no audit row. If the source is also among the targets, it falls into that same case and nothing happens to it. A source with no privileges clears the targets, which is a faithful copy.

Administrators need a decision here. GuardarAsync stores the role's defaults for them and ignores the submitted list. If a copy wrote a cashier's list onto an administrator it would contradict that, and copying from an administrator would spread a set that belongs to the role, not to the person. I refuse both directions and name the user in the message, so whoever is selecting knows whom to leave out. Skipping the administrator silently would make a partial result look like a full one.

Both operations also need to tell a complete selection from an incomplete one. BuscarTodosAsync removes repeated ids, loads the users and returns null if fewer come back than were requested. An id passed twice is therefore harmless, while an id that no longer exists rejects the whole group. An empty selection gets its own text before any query runs, because reporting success for an action on nobody would mislead.

Tests should pin the group behaviour first: deactivating the only two active administrators is refused and both stay active; deactivating a mix of active and inactive cashiers writes audit rows only for the active ones; a missing id leaves every other user untouched. For copying, they should cover the a, b to b, c case, the untouched CreadoPor on b, and the refusal for an administrator as source and as target. A few single-user cases on GuardarAsync should also hold both administrator messages, their order and the audit values in place, since that code now goes through the shared helpers.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Usuarios del sistema: alta/baja, clave y rol. Administra los dos niveles de privilegio:
-/// el rol y los privilegios guardados por usuario.
+/// el rol y los privilegios guardados por usuario. La baja, la reactivación y la copia de
+/// privilegios también se pueden aplicar a varios usuarios a la vez, todo o nada.
 /// </summary>
 public sealed class ServicioUsuarios
 {
@@ -29,6 +30,9 @@
     private const int CostoBcrypt = 11;
 
     public const int LongitudMinimaClave = 4;
+
+    private const string SinSeleccion = "Elija al menos un usuario.";
+    private const string SeleccionIncompleta = "Uno de los usuarios elegidos ya no existe.";
 
     public static string CalcularHash(string clave) => BCrypt.Net.BCrypt.HashPassword(clave, CostoBcrypt);
 
@@ -78,6 +82,44 @@
         var permisos = await db.UsuarioPermisos.AsNoTracking().ToListAsync(ct);
         return usuarios.Select(u => new UsuarioConPermisos(u,
             permisos.Where(p => p.UsuarioId == u.Id).Select(p => p.Permiso).ToHashSet())).ToList();
+    }
+
+    /// <summary>Usuarios con esos ids (los repetidos cuentan una vez), o null si falta alguno.</summary>
+    private async Task<List<Usuario>?> BuscarTodosAsync(IReadOnlyCollection<long> ids, CancellationToken ct)
+    {
+        var distintos = ids.Distinct().ToList();
+        var usuarios = await db.Usuarios.Where(u => distintos.Contains(u.Id)).OrderBy(u => u.NombreUsuario).ToListAsync(ct);
+        return usuarios.Count == distintos.Count ? usuarios : null;
+    }
+
+    /// <summary>
+    /// Deja a varios usuarios con los mismos privilegios que el usuario de origen. Todo o nada:
+    /// devuelve el motivo del rechazo, o null si se guardó.
+    /// </summary>
+    public async Task<string?> CopiarPermisosAsync(long origenId, IReadOnlyCollection<long> destinoIds,
+        long editorId, CancellationToken ct = default)
+    {
+        if (destinoIds.Count == 0)
+            return SinSeleccion;
+        var origen = await db.Usuarios.AsNoTracking().FirstOrDefaultAsync(u => u.Id == origenId, ct);
+        var destinos = await BuscarTodosAsync(destinoIds, ct);
+        if (origen is null || destinos is null)
+            return SeleccionIncompleta;
+        // Los privilegios de un administrador son los de su rol: ni se copian ni se reemplazan.
+        var administrador = destinos.Prepend(origen).FirstOrDefault(u => u.Rol == RolUsuario.Administrador);
+        if (administrador is not null)
+            return $"\"{administrador.NombreUsuario}\" es administrador: sus privilegios dependen del rol.";
+
+        var efectivos = await PermisosDeAsync(origenId, ct);
+        // The rows of all targets are loaded at once, which avoids one query per user.
+        var ids = destinos.Select(d => d.Id).ToList();
+        var guardados = await db.UsuarioPermisos.Where(p => ids.Contains(p.UsuarioId)).ToListAsync(ct);
+        var ahora = ConfiguracionRegional.AhoraLima();
+        foreach (var destino in destinos)
+            AplicarPermisos(destino.Id, guardados.Where(p => p.UsuarioId == destino.Id).ToList(), efectivos,
+                false, editorId, ahora);
+        await db.SaveChangesAsync(ct);
+        return null;
     }
 
     /// <summary>Alta/edición (id = 0 → alta). Devuelve el motivo del rechazo, o null si se guardó.</summary>
@@ -107,16 +149,9 @@
             ? new Usuario { CreadoPor = editorId }
             : await db.Usuarios.FirstAsync(u => u.Id == id, ct);
 
-        // Una instalación sin administrador activo queda bloqueada: ya no hay quién gestione usuarios.
-        if (id != 0 && usuario.Rol == RolUsuario.Administrador && usuario.Activo && (rol != RolUsuario.Administrador || !activo)
-            && await db.Usuarios.CountAsync(u => u.Rol == RolUsuario.Administrador && u.Activo, ct) <= 1)
-            return "Debe quedar al menos un administrador activo.";
-
-        // Salvaguarda contra el error simple de la pantalla: uno mismo no se degrada ni se desactiva.
-        // (Un administrador que pierde sus privilegios no podría volver a gestionarlos.)
-        if (id == editorId && (!activo || rol != RolUsuario.Administrador)
-            && usuario.Rol == RolUsuario.Administrador)
-            return "No puede quitarse a sí mismo el rol de administrador ni desactivarse.";
+        if (id != 0 && (rol != RolUsuario.Administrador || !activo)
+            && await MotivoParaConservarAsync(new List<Usuario> { usuario }, editorId, ct) is { } motivo)
+            return motivo;
 
         var ahora = ConfiguracionRegional.AhoraLima();
         // The user row is saved first so a new user gets its Id. The privilege rows need that Id,
@@ -126,8 +161,8 @@
         {
             // The old role and status are recorded before the entity fields are overwritten.
             if (id != 0 && (usuario.Rol != rol || usuario.Activo != activo))
-                Auditar(editorId, "cambio_usuario", id, $"{usuario.Rol}/{(usuario.Activo ? "activo" : "inactivo")}",
-                    $"{rol}/{(activo ? "activo" : "inactivo")}", ahora);
+                Auditar(editorId, "cambio_usuario", id, DescribirEstado(usuario.Rol, usuario.Activo),
+                    DescribirEstado(rol, activo), ahora);
 
             usuario.Nombre = nombre;
             usuario.NombreUsuario = nombreUsuario;
@@ -147,17 +182,8 @@
             IReadOnlySet<string> efectivos = rol == RolUsuario.Administrador
                 ? PuntoVenta.Core.Seguridad.Permiso.PorDefecto(rol)
                 : permisos.ToHashSet();
-            // Only the difference is applied: rows that are no longer chosen are removed and
-            // missing ones are added. Unchanged rows keep their original CreadoPor.
             var actuales = await db.UsuarioPermisos.Where(p => p.UsuarioId == usuario.Id).ToListAsync(ct);
-            var retirar = actuales.Where(p => !efectivos.Contains(p.Permiso)).ToList();
-            var agregar = efectivos.Where(p => actuales.All(a => a.Permiso != p)).ToList();
-            db.UsuarioPermisos.RemoveRange(retirar);
-            db.UsuarioPermisos.AddRange(agregar.Select(p => new UsuarioPermiso { UsuarioId = usuario.Id, Permiso = p, CreadoPor = editorId }));
-            // A new user is always audited, even with an empty privilege list.
-            if (retirar.Count + agregar.Count > 0 || id == 0)
-                Auditar(editorId, id == 0 ? "usuario_creado" : "cambio_privilegios", usuario.Id,
-                    string.Join(",", actuales.Select(a => a.Permiso).Order()), string.Join(",", efectivos.Order()), ahora);
+            AplicarPermisos(usuario.Id, actuales, efectivos, id == 0, editorId, ahora);
 
             // A new user's first password is not logged as a password change; it is covered by the
             // usuario_creado entry.
@@ -173,6 +199,54 @@
             // When no commit is reached, disposing the transaction rolls back both saves.
             await tx.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Baja o reactivación de varios usuarios, sin tocar sus demás datos. Todo o nada: devuelve el
+    /// motivo del rechazo, o null si se guardó.
+    /// </summary>
+    public async Task<string?> CambiarEstadoAsync(IReadOnlyCollection<long> ids, bool activo, long editorId,
+        CancellationToken ct = default)
+    {
+        if (ids.Count == 0)
+            return SinSeleccion;
+        var usuarios = await BuscarTodosAsync(ids, ct);
+        if (usuarios is null)
+            return SeleccionIncompleta;
+        // Users already in the requested state are left alone and not audited.
+        var cambian = usuarios.Where(u => u.Activo != activo).ToList();
+        if (!activo && await MotivoParaConservarAsync(cambian, editorId, ct) is { } motivo)
+            return motivo;
+
+        var ahora = ConfiguracionRegional.AhoraLima();
+        foreach (var usuario in cambian)
+        {
+            Auditar(editorId, "cambio_usuario", usuario.Id, DescribirEstado(usuario.Rol, usuario.Activo),
+                DescribirEstado(usuario.Rol, activo), ahora);
+            usuario.Activo = activo;
+        }
+        await db.SaveChangesAsync(ct);
+        return null;
+    }
+
+    /// <summary>
+    /// Motivo por el que estos usuarios no pueden perder el rol de administrador ni desactivarse, o
+    /// null si pueden. Se evalúan juntos: dos bajas válidas por separado pueden no serlo a la vez.
+    /// </summary>
+    private async Task<string?> MotivoParaConservarAsync(List<Usuario> usuarios, long editorId, CancellationToken ct)
+    {
+        var administradores = usuarios.Where(u => u.Rol == RolUsuario.Administrador).ToList();
+        // Una instalación sin administrador activo queda bloqueada: ya no hay quién gestione usuarios.
+        var activos = administradores.Where(u => u.Activo).Select(u => u.Id).ToList();
+        if (activos.Count > 0 && !await db.Usuarios.AnyAsync(
+                u => u.Rol == RolUsuario.Administrador && u.Activo && !activos.Contains(u.Id), ct))
+            return "Debe quedar al menos un administrador activo.";
+
+        // Salvaguarda contra el error simple de la pantalla: uno mismo no se degrada ni se desactiva.
+        // (Un administrador que pierde sus privilegios no podría volver a gestionarlos.)
+        return administradores.Any(u => u.Id == editorId)
+            ? "No puede quitarse a sí mismo el rol de administrador ni desactivarse."
+            : null;
     }
 
     /// <summary>Cambio de clave del propio usuario: pide la clave actual.</summary>
@@ -195,6 +269,23 @@
     }
 
     /// <summary>
+    /// Only the difference is applied: rows that are no longer chosen are removed and missing ones
+    /// are added. Unchanged rows keep their original CreadoPor. The caller saves the changes.
+    /// </summary>
+    private void AplicarPermisos(long usuarioId, List<UsuarioPermiso> actuales, IReadOnlySet<string> efectivos,
+        bool esNuevo, long editorId, DateTime fecha)
+    {
+        var retirar = actuales.Where(p => !efectivos.Contains(p.Permiso)).ToList();
+        var agregar = efectivos.Where(p => actuales.All(a => a.Permiso != p)).ToList();
+        db.UsuarioPermisos.RemoveRange(retirar);
+        db.UsuarioPermisos.AddRange(agregar.Select(p => new UsuarioPermiso { UsuarioId = usuarioId, Permiso = p, CreadoPor = editorId }));
+        // A new user is always audited, even with an empty privilege list.
+        if (retirar.Count + agregar.Count > 0 || esNuevo)
+            Auditar(editorId, esNuevo ? "usuario_creado" : "cambio_privilegios", usuarioId,
+                string.Join(",", actuales.Select(a => a.Permiso).Order()), string.Join(",", efectivos.Order()), fecha);
+    }
+
+    /// <summary>
     /// Only queues the audit row. It is written by the caller's next SaveChangesAsync.
     /// </summary>
     private void Auditar(long usuarioId, string accion, long registroId, string? anterior, string? nuevo, DateTime fecha)
@@ -210,4 +301,7 @@
             Fecha = fecha,
         });
     }
+
+    /// <summary>Rol y estado tal como se guardan en la auditoría.</summary>
+    private static string DescribirEstado(string rol, bool activo) => $"{rol}/{(activo ? "activo" : "inactivo")}";
 }
